When award completion is confirmed in the task-alert dialog, the procedure team is checked against a single workflow. If the current step has a task-assign action with its own workflow hook, that hook replaces the hook of the chosen option. The option's tasks and team documents are then never checked, and the team can be saved with gaps nobody is told about. Controllers deriving from this one should be able to opt in to having both workflows checked before the team is saved. Without that opt-in, confirming must behave exactly as it does today.

The confirm handler works with one string, procedureTeamWorkflowName. It is filled from the option's WorkflowHook when the option has one. The comment above the task-assign lookup then says that a task-assign action's hook overrides the option's workflow name whenever both exist. After that point the option's name is gone, and everything that follows sees only the action's workflow.

Two checks depend on that string. TeamHelper.ProcedureTeamHasMissAssignTasks decides whether the information message appears and the handler returns an EmptyResult. ProcedureTeamHelper.ProcessWorkflowHooks returns the model whose TeamDocuments node decides whether Model.TaskOwnersValidation becomes true. The comment after the hook check says that the team is sent to the service only with no flagged documents. A workflow that never reaches these two helpers therefore cannot stop the save.

Take a step where the option's hook names "AwardApproval" and the task-assign action's hook names "AssignTasks". Under the present lines both helpers receive "AssignTasks" only. If that workflow has no unassigned tasks and returns no team documents, the flag is not raised, even when "AwardApproval" would have returned two documents. With the second check switched on, the helpers receive "AssignTasks" and then "AwardApproval". The two documents raise the flag, and the user is taken to the task-owner validation instead of the save.

I do not want to impose this on every controller. The override is stated plainly in the comment, so some configurations probably rely on it, for instance where the action's workflow is meant to stand in for the option's. Checking both everywhere would make some confirmations stop that go through today. A protected virtual property, CheckOptionWorkflowHook, which returns false by default, leaves the choice to a deriving controller. An existing test constructs AwardTaskAlertsSupportController directly with no constructor arguments, and that keeps compiling and keeps the default.

The option's name has to be remembered before the action can replace it. The simplest place is directly after the option block, where procedureTeamWorkflowName can hold nothing but the option's value or its starting value. Copying it there into optionWorkflowName leaves the existing assignment alone, so the way the effective name is chosen does not change. Swapping the precedence of the two hooks would be shorter, but it would only move the gap to the action's workflow.

A small private method, GetWorkflowNamesToCheck, turns the two names into a list. It always starts with the effective name, even when that name is empty. I want that because the present lines call both helpers without testing the name for emptiness. With the option off, the list holds exactly one entry, so each helper is called at most once with the same argument as now. Dropping an empty name would skip calls that happen today, and I would have to know what the helpers do with an empty name before I could defend that.

The option's name is added only when it is not empty and not already in the list. When only the option has a hook, for example "AwardApproval", the effective name and the option's name are the same string, and the list holds it once even with the second check switched on. That avoids processing the same workflow's hooks twice. The comparison is the ordinary case-sensitive one that List.Contains uses for strings, so names that differ only in case count as two workflows.

The order matters because the user sees the result of the first workflow that raises something. I put the effective name first, so whatever is reported today is still what is reported when both workflows have team documents and neither has unassigned tasks. The option's workflow is reached by the hook check only when the first workflow returns no team documents. After the user has dealt with the first set, the next confirm goes through the same sequence and can reach the second one.

The check for unassigned tasks covers the whole list before any hook is processed. Any over the names gives one information message however many workflows have a gap, because the text, ProcedureTeamHasMissAssignTasks, is a general one. Interleaving the two checks per workflow would be possible, but then the hooks of the first workflow would already have run by the time the second one turned out to have unassigned tasks. Keeping the checks as two separate phases preserves the sequence the handler has now.

For the hooks, the tree view model has a single OwnerTasksValidation value, and each call's result is assigned to it. If the loop simply continued, a clean second workflow would overwrite the documents found by the first, while the flag stayed true. The refreshed tree view would then probably have nothing to show. The loop therefore breaks as soon as TeamDocuments has child nodes, so the flag and the stored documents always belong to the same workflow. Merging the documents of two results would show everything at once, but it needs knowledge of how those nodes may be combined, and I do not want to guess at that.

One thing still has to be checked before a business line switches this on. ProcessWorkflowHooks receives Model.Team.Value, and it may adjust the team while it works. If it does, the second call sees the team as the first call left it. That is probably what is wanted, since the same team is saved afterwards, but it deserves a look with a real configuration. The default path is not affected, because it still makes a single call.

Tests should first pin the default: with both hooks configured and no override, only the action's workflow is consulted. A deriving controller that returns true should then cover four cases. Documents only in the option's workflow must raise the flag, documents in the action's workflow must stop the loop and stay in OwnerTasksValidation, unassigned tasks in the option's workflow alone must produce one message and an EmptyResult, and identical names must be processed once. A step with no hooks should still lead to one call with the empty name, with and without the override.

@@ -1,8 +1,9 @@
 /*
  * Runs the confirm and cancel buttons of a task-alert dialog opened from an award edit page. It
  * works on this dialog's model and on an approval-workflow tree view model, which it finds by
- * AwardTreeViewModelKey. Confirm picks a workflow name from the current step and checks the team's
- * task assignment. It then either saves the team and closes the modal with a callback to the
+ * AwardTreeViewModelKey. Confirm picks a workflow name from the current step, or up to two names
+ * when CheckOptionWorkflowHook is overridden to return true, and checks the team's task assignment
+ * against them. It then either saves the team and closes the modal with a callback to the
  * opener, or sets the TaskOwnersValidation flag on both models and refreshes the tree view. Cancel
  * clears that flag on both models, reloads the team from the service, sets up and renders the tree
  * view again, and closes the modal.
@@ -36,6 +37,16 @@
     public class AwardTaskAlertsSupportController : AwardTaskAlertsSupportControllerGenerated
     {
         /// <summary>
+        /// Gets a value indicating whether the workflow hook of the chosen option is checked as
+        /// well when a task-assign action has its own hook. By default only the action's hook is
+        /// checked in that case.
+        /// </summary>
+        protected virtual bool CheckOptionWorkflowHook
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Method to initialize model elements.
         /// </summary>
         public override void InitializeElements()
@@ -80,10 +91,14 @@
                 procedureTeamWorkflowName = option.Value.WorkflowHook.Value.WorkflowName;
             }
 
+            // Remembered here because the task-assign action below may replace the name.
+            string optionWorkflowName = procedureTeamWorkflowName;
+
             if (Model.CurrentStep.HasValue && Model.CurrentStep.Value.Actions.HasValue)
             {
                 // This runs after the option lookup, so a task-assign action's hook overrides the
-                // option's workflow name whenever both exist.
+                // option's workflow name whenever both exist. The option's workflow is then
+                // checked only when CheckOptionWorkflowHook returns true.
                 action = Model.CurrentStep.Value.Actions.Value.FirstOrDefault(o => o.NextDocStateName.Value == ActionTypeName.TaskAssign.ToString());
             }
 
@@ -109,21 +124,29 @@
                 model.OwnerTasksValidation.Value = new TeamDocumentsHelperModel();
             }
 
-            // When the helper reports tasks with no assignment, an information message is shown
-            // and EmptyResult keeps the dialog open; the team is not saved.
-            if (TeamHelper.ProcedureTeamHasMissAssignTasks(Model.Team, procedureTeamWorkflowName, validateComplete: false))
+            List<string> workflowNames = GetWorkflowNamesToCheck(procedureTeamWorkflowName, optionWorkflowName);
+
+            // When the helper reports tasks with no assignment for any of the workflows, one
+            // information message is shown and EmptyResult keeps the dialog open; the team is not
+            // saved.
+            if (workflowNames.Any(name => TeamHelper.ProcedureTeamHasMissAssignTasks(Model.Team, name, validateComplete: false)))
             {
                 AddMessageToPanel(MessageType.Information, BusinessLineSentences.TenderingMessages.ProcedureTeamHasMissAssignTasks.Value);
                 return new EmptyResult();
             }
 
-            // The hook result replaces the helper model; any child node under TeamDocuments marks
-            // the task owners as needing attention.
-            model.OwnerTasksValidation.Value = ProcedureTeamHelper.ProcessWorkflowHooks(procedureTeamWorkflowName, Model.CurrentStep.Value.DocUniqueName.Value, Model.Team.Value, (IRequestCaller)base.CurrentUserContext);
-
-            if (model.OwnerTasksValidation.Value.TeamDocuments.HasValue && model.OwnerTasksValidation.Value.TeamDocuments.Value.ChildNodesCount > 0)
-            {
-                Model.TaskOwnersValidation.Value = true;
+            // Each hook result replaces the helper model; any child node under TeamDocuments marks
+            // the task owners as needing attention. The loop stops there, so the tree view model
+            // keeps the documents of the workflow that raised the flag.
+            foreach (string workflowName in workflowNames)
+            {
+                model.OwnerTasksValidation.Value = ProcedureTeamHelper.ProcessWorkflowHooks(workflowName, Model.CurrentStep.Value.DocUniqueName.Value, Model.Team.Value, (IRequestCaller)base.CurrentUserContext);
+
+                if (model.OwnerTasksValidation.Value.TeamDocuments.HasValue && model.OwnerTasksValidation.Value.TeamDocuments.Value.ChildNodesCount > 0)
+                {
+                    Model.TaskOwnersValidation.Value = true;
+                    break;
+                }
             }
 
             // Only with no flagged documents is the team sent to the service; the opener's
@@ -161,6 +184,29 @@
         }
 
         /// <summary>
+        /// Lists the workflow names the team is checked against, without repeating a name.
+        /// </summary>
+        /// <param name="effectiveWorkflowName">Name left after the task-assign action's hook has overridden the option's.</param>
+        /// <param name="optionWorkflowName">Name taken from the option's own hook, empty when it has none.</param>
+        /// <returns>The effective name, followed by the option's name when it is checked as well.</returns>
+        private List<string> GetWorkflowNamesToCheck(string effectiveWorkflowName, string optionWorkflowName)
+        {
+            // The effective name is kept even when it is empty, so the helpers are still called
+            // for a step without hooks.
+            List<string> workflowNames = new List<string> { effectiveWorkflowName };
+
+            // When only the option has a hook, both names are the same and one check is enough.
+            if (CheckOptionWorkflowHook
+                    && !string.IsNullOrEmpty(optionWorkflowName)
+                    && !workflowNames.Contains(optionWorkflowName))
+            {
+                workflowNames.Add(optionWorkflowName);
+            }
+
+            return workflowNames;
+        }
+
+        /// <summary>
         /// Handle request to cancel award completion.
         /// </summary>
         protected override ActionResult CancelInternal()
